Reading a server's log as messages always returns the whole file. On a server that has been logging for a while, someone chasing a fault has to go through everything to reach the last few relevant lines. We want to ask for only the most recent messages, optionally just those containing a given text in any casing. Existing full reads must give the same result as today.

ViewLogMessages takes a log file name and a server IP, calls ViewLog, splits the content on carriage returns and line feeds, drops the empty pieces and wraps each remaining line in a LoggingMessage. Nothing lets a caller narrow that down. The need behind reading a log is usually "what happened last" or "what happened last that mentions this", and today each caller has to work that out from the full sequence.

I add a separate method, ViewLatestLogMessages, rather than extra parameters on ViewLogMessages. The existing signature then stays exactly as it is, and the name says which end of the file the result comes from. I could also leave callers to filter the sequence themselves, but then each of them would repeat the same counting from the end and the same choice about casing. The splitting rule has to be identical for both reads, so I move it into a private helper, ReadLogLines, which returns the array of lines. ViewLogMessages becomes a projection over that helper. It still fetches when called and builds its messages as they are enumerated, in file order.

The order of the two steps matters: the text filter runs first and the count applies to what is left. Counting first would search only the tail of the file and could return nothing although a match sits slightly earlier. Take the content "INFO start\r\nERROR disk full\r\nINFO retry\r\nerror timeout". ViewLogMessages gives four messages now and gives the same four afterwards. With a count of 1 and the text "error", the new method keeps "ERROR disk full" and "error timeout" and returns only "error timeout". With a count of 2 and no text it returns "INFO retry" and "error timeout", still oldest first. I compare with OrdinalIgnoreCase, because the casing of level names and messages in a log is not something a caller should have to guess.

The edges follow from Skip. If the count exceeds the number of matching lines, the amount to skip is negative, Skip passes over nothing and all matches come back. A count of zero gives an empty result. A null or empty search text means no filter, and missing content is treated as an empty string, so it yields no lines. Two limits remain. "Latest" means last in the file, which assumes the server appends to its log; that is probably so, but should be checked. An entry spread over several lines is also still several messages, so a search returns only the lines that contain the text.

The whole file is still fetched from the service, so this shortens what the caller receives and not the transfer; a smaller transfer would need support on the back end. A test should pin down that the filter applies before the count, that matching ignores case, that file order is kept, that an oversized count returns every match, and that ViewLogMessages still returns every non-empty line.

@@ -97,9 +97,24 @@
         /// </summary>
         public IEnumerable<LoggingMessage> ViewLogMessages(string logFile, string serverIp)
         {
-            var content = ViewLog(logFile, serverIp)?.LogFileContent ?? string.Empty;
-            return content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                          .Select(line => new LoggingMessage { Message = line });
+            return ReadLogLines(logFile, serverIp).Select(line => new LoggingMessage { Message = line });
+        }
+
+        /// <summary>
+        /// The last messages of the server's log file, at most count of them, in file order.
+        /// With a search text only the lines that contain it, in any casing, are counted and returned.
+        /// </summary>
+        public IEnumerable<LoggingMessage> ViewLatestLogMessages(string logFile, string serverIp, int count, string searchText = null)
+        {
+            var lines = ReadLogLines(logFile, serverIp);
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                lines = lines.Where(line => line.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                             .ToArray();
+            }
+
+            return lines.Skip(lines.Length - count)
+                        .Select(line => new LoggingMessage { Message = line });
         }
 
         /// <summary>
@@ -111,6 +126,15 @@
             logFileModel.LogFileName = logFile;
             return logFileModel;
         }
+
+        /// <summary>
+        /// The lines of the server's log file, without the empty ones.
+        /// </summary>
+        private string[] ReadLogLines(string logFile, string serverIp)
+        {
+            var content = ViewLog(logFile, serverIp)?.LogFileContent ?? string.Empty;
+            return content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
 
